The persistence tests almost always exercise one user, one SDID and one book, and they write each value only once. So they say little about two things the database layer must get right. Repeated writes should update existing rows rather than pile up new ones. A write for one user, SDID or book should leave other users', SDIDs' and books' rows alone. Please extend the tests to cover both: repeated settings, progress and chapter syncs; reserved-book handling when removal is not forced; and per-user chapter counts. Existing checks must stay as strict as they are now.

The existing tests are a good base, but most of them run with a single owner in the database. The main persistence test writes everything for "u1"/"S1". It only touches another user through `GetUserConfig("u2")` returning null, and that would pass even if user scoping were missing entirely. The removal test only covers `RemoveUserBooks("u1", true)` with no other user present. The count test has only u1's link to 1001. In all of these, a query that ignores the user id or the SDID would still pass. I want each area to carry at least one case where a second owner shares the same book ids, and a check that the second owner's data is unchanged.

The second gap is repetition. For settings, the only place a repeat is checked is the System row. There the main test writes auto-login and first-run once each and asserts `Count<Model.DataBaseModel.System>()` is 1. Two single writes into one row do not prove that a third or fourth write reuses that row. They also do not prove that the last value wins after a reopen. So I add a dedicated settings test. It flips auto-login true then false, first-run false then true, and the last-login user "u2" then "u1". After all six writes it checks the row count is 1, and after `Reopen(dir)` it reads back false, true and "u1". I create both users with `UpdateCurrentUser` first, so the last-login lookup resolves to a real user. I save "u1" last even though "u2" was created last, so the outcome depends on `SaveLastLoginUser` and not on which user was written most recently.

I deliberately leave `UpdateCurrentUser` itself out of the in-place theme. `FetchUniqueThrowsOnTwoRows` already pins down that calling it twice for "dup" leaves two rows. Asserting the opposite anywhere would contradict an existing check, so user rows are only ever created once in the new cases.

For reading progress I add a test where u1 and u2 both shelve 1_1001. u2 saves chapter 31, location 7 with unread 2. u1 saves twice: chapter 11, location 0 with unread 9, then chapter 12, location 60 with unread 8. Today nothing checks that the second save moves the same link forward. The expected result is one UserBook for u1, `LatestReadBooks("u1")` giving (12, 60), and `LatestReadBooks("u2")` still giving (31, 7). The unread counts are 8 and 2. I read them through `UserUBook`, because the count test already relies on the last argument of `SaveBookReadPropress` landing in `UnreadChapterCount`. If the progress write matched on book ids only, u2 would read back (12, 60). The new assertions would catch that, while the current ones would not.

For removal, the existing test pins down the `true` path. The natural companion is `false`, which should keep the reserved book. The new test gives u2 its own link to 1002 and writes u1's shelf (a reserved 1001 and a plain 1002) twice with the same list. Before removal, u1 must have exactly two links; after `RemoveUserBooks("u1", false)` only BookId 1001 remains for u1, and u2 still has its 1002. This covers both themes at once: rewriting the same shelf does not duplicate links, and removal stays with its user.

For chapters, `StoredChapterGetsItsUserChapterOnce` already syncs the same list twice under S1. I extend it with one sync under S2. Each SDID should then have exactly one UserChapter for chapter 12, and `Count<Chapter>()` should still be 1, so the pre-stored row is reused rather than copied. The test's opening comment says the repeated S1 sync must give one UserChapter under the S1 ids, and that stays true.

A separate new test checks that a chapter sync is scoped to its book. It syncs 1001 with chapters 11 (free) and 12, then 1002 with 21 (free), then 1001 again with the same list. After a reopen I expect three chapter rows in total. `BookChapters(1, 1001)` should give 11 and 12, `BookChapters(1, 1002)` only 21, and `GetChaptersNeedDownload("S1", 1, 1002)` only 21, since it is free. I also run a two-parameter `DBUtils.Fetch<Chapter>` on `i_rpid` and `i_bookid`. Those column names come from the unique-index statement in the batch test, so I am not guessing at them. No current test binds more than one parameter, and this query should see two rows for 1001.

For the chapter-count test I add a u2 link to 1_1001 before any of u1's calls. I take a snapshot of it with `UserUBook("u2", 1, 1001)` and compare it at the end with `Assert.Equivalent(..., strict: true)`, the same strict comparison the column round-trip test uses. I avoid asserting absolute values for u2. Only "unchanged" follows from what the test can see: whatever `UpdateUserBook` put there must survive two `UpdateUserBookChapterInfo` calls and two `SaveBookChapterCountInfo` calls made for u1. Since the existing body sets `UserID` to "u1" at the top, I switch it to "u2" for that one write and back to "u1" afterwards. The `Assert.Throws` for the missing 1002 link still holds, because u2 only has 1001. I also extend the summary line to mention the untouched link.

Two small sharpenings fit the same purpose. After the reopen in the main test, `UserBooks("u2")` must be empty and `GetUserByUserID("u2")` must be null; neither is asserted now. In the column round-trip, after `Update(a)`, `Count<UserBook>()` must still be 2. The strict comparisons show the values are right but not that Update avoided inserting a third row.

Alternatives the code suggests include a fixture with two users, or parametrising existing tests over user ids. Both would restructure tests that read well today and would blur what each one pins down. Separate small facts that reuse `NewBook`, `Reopen` and the `ApiPoolData.Instance.UserID` switching already used by the LoadBooks test keep each case readable, and each failure points at one behaviour.

The edge cases I watch are mostly about setup order. Writes for u2 happen while the session user is u2, as in the LoadBooks test, so a write guarded by the session user is not silently skipped. In the chapter-scope test the reopen comes before the assertions, so they read from disk and not from anything held in memory. I never assert ordering for `LatestReadBooks` or `UserUBooks`: each check uses `Assert.Single` or a count.

The header comment describes what the suite checks, so I extend it. It now says the suite also covers repeated writes updating rows in place and writes staying with their own user, SDID and book.

The end state is that every existing assertion stays as it is. The additions are one sharpened sync test, one sharpened count test, two post-reopen and post-update checks, and four new facts. Each one fails if a query in the layer drops its user, SDID or book filter, or if a repeated write inserts where it should update.

@@ -5,7 +5,8 @@
  * Each test starts from TestEnv.FreshAsync, which returns the data directory, and some set
  * ApiPoolData.Instance.UserID or SDID as part of their setup before writing rows. Reopen
  * initialises DBUtils again on the same database files, so assertions made after it read what was
- * written to disk.
+ * written to disk. Several cases repeat a write or make it for a second user, SDID or book, to
+ * check that repeated writes update rows in place and that each write stays with its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
             Assert.Equal("u1", DBService.GetLastLoginUser().UserId);
             Assert.NotNull(DBService.GetUserConfig("u1"));
             Assert.Null(DBService.GetUserConfig("u2"));
+            // Nothing was ever written for u2, so it has neither a user row nor shelf books.
+            Assert.Null(DBService.GetUserByUserID("u2"));
+            Assert.Empty(DBService.UserBooks("u2"));
             Assert.True(DBService.GetAutoLoginStatus());
             Assert.False(DBService.IsFirstRun());
             // Auto-login and first-run updates together leave exactly one System row, so those
@@ -208,6 +212,8 @@
             Assert.True(DBUtils.Update(a));
             Assert.Equivalent(a, DBUtils.FetchById<UserBook>(1), strict: true);
             Assert.Equivalent(b, DBUtils.FetchById<UserBook>(2), strict: true);
+            // Update rewrote row 1 in place; the table still holds only a and b.
+            Assert.Equal(2, DBUtils.Count<UserBook>());
         }
 
         /// <summary>FetchUnique gives null for no row, the row for one, and throws for two.</summary>
@@ -222,6 +228,31 @@
             // expected to throw a plain Exception.
             DBService.UpdateCurrentUser(new User { UserId = "dup", Level = 2 });
             Assert.Throws<Exception>(() => DBService.GetUserByUserID("dup"));
+        }
+
+        /// <summary>Repeated settings writes rewrite the one System row, and the last value of each survives reopening.</summary>
+        [Fact]
+        public async Task SettingsWritesRewriteTheSingleSystemRow()
+        {
+            string dir = await TestEnv.FreshAsync();
+            ApiPoolData.Instance.UserID = "u1";
+            DBService.UpdateCurrentUser(new User { UserId = "u1" });
+            DBService.UpdateCurrentUser(new User { UserId = "u2" });
+            // Each setting is written both ways; only the final value of each is expected back,
+            // and u1 is saved last although u2 was the user created last.
+            DBService.SetAutoLoginStatus(true);
+            DBService.UpdateFirstRun(false);
+            DBService.SaveLastLoginUser("u2");
+            DBService.SetAutoLoginStatus(false);
+            DBService.UpdateFirstRun(true);
+            DBService.SaveLastLoginUser("u1");
+            Assert.Equal(1, DBUtils.Count<Model.DataBaseModel.System>());
+
+            await Reopen(dir);
+            Assert.False(DBService.GetAutoLoginStatus());
+            Assert.True(DBService.IsFirstRun());
+            Assert.Equal("u1", DBService.GetLastLoginUser().UserId);
+            Assert.Equal(1, DBUtils.Count<Model.DataBaseModel.System>());
         }
 
         /// <summary>A batch whose third insert breaks a unique index reports false and leaves none of its rows; the next batch commits.</summary>
@@ -272,7 +303,31 @@
             {
                 DBService.UpdateBookChapters("S1", 1, 1001, new List<Chapter> { new Chapter { ChapterID = 12 } });
             }
+            // A sync under S2 gives S2 its own link to the same stored row; S1 still has one, and
+            // the stored chapter itself is not copied.
+            DBService.UpdateBookChapters("S2", 1, 1001, new List<Chapter> { new Chapter { ChapterID = 12 } });
             Assert.Equal(12, Assert.Single(DBService.BookUserChapters("S1", 1, 1001)).ChapterID);
+            Assert.Equal(12, Assert.Single(DBService.BookUserChapters("S2", 1, 1001)).ChapterID);
+            Assert.Equal(1, DBUtils.Count<Chapter>());
+        }
+
+        /// <summary>Syncing one book's chapters, even repeatedly, leaves another book's chapter list as it was.</summary>
+        [Fact]
+        public async Task ChapterSyncStaysWithItsBook()
+        {
+            string dir = await TestEnv.FreshAsync();
+            DBService.UpdateBookChapters("S1", 1, 1001, new List<Chapter> { new Chapter { ChapterID = 11, IsFree = true }, new Chapter { ChapterID = 12 } });
+            DBService.UpdateBookChapters("S1", 1, 1002, new List<Chapter> { new Chapter { ChapterID = 21, IsFree = true } });
+            // Syncing 1001 again with the same list must neither duplicate its rows nor touch 1002.
+            DBService.UpdateBookChapters("S1", 1, 1001, new List<Chapter> { new Chapter { ChapterID = 11, IsFree = true }, new Chapter { ChapterID = 12 } });
+
+            await Reopen(dir);
+            Assert.Equal(3, DBUtils.Count<Chapter>());
+            Assert.Equal(new[] { 11, 12 }, DBService.BookChapters(1, 1001).Select(c => c.ChapterID).OrderBy(i => i));
+            Assert.Equal(21, Assert.Single(DBService.BookChapters(1, 1002)).ChapterID);
+            Assert.Equal(21, Assert.Single(DBService.GetChaptersNeedDownload("S1", 1, 1002)).ChapterID);
+            // A two-parameter Fetch on the chapter columns sees the same split.
+            Assert.Equal(2, DBUtils.Fetch<Chapter>(" i_rpid = ? and i_bookid = ?", new List<object> { 1, 1001 }).Count());
         }
 
         /// <summary>With reserved, RemoveUserBooks takes the user's reserved and other books.</summary>
@@ -287,6 +342,27 @@
             // Passing true removes the reserved book 1001 as well as 1002.
             DBService.RemoveUserBooks("u1", true);
             Assert.Empty(DBService.UserUBooks("u1"));
+        }
+
+        /// <summary>Without reserved, RemoveUserBooks keeps the reserved book, and another user's shelf is untouched.</summary>
+        [Fact]
+        public async Task RemoveUserBooksWithoutReservedKeepsReservedAndOtherUsers()
+        {
+            await TestEnv.FreshAsync();
+            ApiPoolData.Instance.UserID = "u2";
+            DBService.UpdateUserBook("u2", NewBook(1002, "星河远航记"));
+            ApiPoolData.Instance.UserID = "u1";
+            var reserved = NewBook(1001, "青石镇的春天");
+            reserved.IsReserved = true;
+            // The same shelf is written twice; each book still has a single link for u1.
+            DBService.UpdateUserBooks("u1", new List<Book> { reserved, NewBook(1002, "星河远航记") });
+            DBService.UpdateUserBooks("u1", new List<Book> { reserved, NewBook(1002, "星河远航记") });
+            Assert.Equal(2, DBService.UserUBooks("u1").Count());
+            // Passing false takes only 1002 from u1; the reserved 1001 stays, and u2's link to
+            // 1002 is not touched.
+            DBService.RemoveUserBooks("u1", false);
+            Assert.Equal(1001, Assert.Single(DBService.UserUBooks("u1")).BookId);
+            Assert.Equal(1002, Assert.Single(DBService.UserUBooks("u2")).BookId);
         }
 
         /// <summary>A read book whose shelf link is flagged deleted is not among the latest read.</summary>
@@ -306,6 +382,28 @@
             Assert.Equal("青石镇的春天", Assert.Single(DBService.LatestReadBooks("u1")).BookName);
         }
 
+        /// <summary>Saving progress again moves the same link forward, and each user keeps their own progress on a shared book.</summary>
+        [Fact]
+        public async Task ReadProgressIsKeptPerUserAndUpdatedInPlace()
+        {
+            await TestEnv.FreshAsync();
+            ApiPoolData.Instance.UserID = "u2";
+            DBService.UpdateUserBook("u2", NewBook(1001, "青石镇的春天"));
+            ApiPoolData.Instance.UserID = "u1";
+            DBService.UpdateUserBook("u1", NewBook(1001, "青石镇的春天"));
+            DBService.SaveBookReadPropress("u2", "S2", 1, 1001, 31, 7, 2);
+            DBService.SaveBookReadPropress("u1", "S1", 1, 1001, 11, 0, 9);
+            DBService.SaveBookReadPropress("u1", "S1", 1, 1001, 12, 60, 8);
+            // u1's second save rewrites its one link; u2's progress on the same book keeps its
+            // own chapter, location and unread count.
+            Assert.Single(DBService.UserUBooks("u1"));
+            var mine = Assert.Single(DBService.LatestReadBooks("u1"));
+            Assert.Equal((12, 60), (mine.LastReadChapterID, mine.LastReadLocation));
+            var theirs = Assert.Single(DBService.LatestReadBooks("u2"));
+            Assert.Equal((31, 7), (theirs.LastReadChapterID, theirs.LastReadLocation));
+            Assert.Equal((8, 2), (DBService.UserUBook("u1", 1, 1001).UnreadChapterCount, DBService.UserUBook("u2", 1, 1001).UnreadChapterCount));
+        }
+
         /// <summary>Status 1 is kept only when the chapter's SNB file exists; otherwise a stored 1 drops to 0.</summary>
         [Fact]
         public async Task DownloadStatusOneNeedsTheSnbFile()
@@ -328,13 +426,18 @@
             Assert.Equal(12, Assert.Single(DBService.DownloadedBookChapters(1, 1001)).ChapterID);
         }
 
-        /// <summary>Unread count: zero on a book never read takes the whole count, else adds the growth; no UserBook throws. Readable counts follow the download.</summary>
+        /// <summary>Unread count: zero on a book never read takes the whole count, else adds the growth; no UserBook throws. Readable counts follow the download. Another user's link to the book is untouched.</summary>
         [Fact]
         public async Task UserBookChapterCountsFollowChaptersAndDownloads()
         {
             await TestEnv.FreshAsync();
             ApiPoolData.Instance.UserID = "u1";
             DBService.UpdateUserBook("u1", NewBook(1001, "青石镇的春天"));
+            // u2 shelves the same book; its link is read here and compared again at the end.
+            ApiPoolData.Instance.UserID = "u2";
+            DBService.UpdateUserBook("u2", NewBook(1001, "青石镇的春天"));
+            UserBook other = DBService.UserUBook("u2", 1, 1001);
+            ApiPoolData.Instance.UserID = "u1";
             // With no UserBook for 1002 the update throws.
             Assert.Throws<Exception>(() => DBService.UpdateUserBookChapterInfo("u1", 1, 1002, 3));
             // Never read, so unread becomes the whole first count, 30. After progress saves unread
@@ -353,6 +456,8 @@
             Assert.True(DBService.SaveBookChapterCountInfo(1, 1001, "u1", 10, 5));
             ub = DBService.UserUBook("u1", 1, 1001);
             Assert.Equal((15, 10), (ub.TotalReadableChapterCount, ub.DownloadedReadableChapterCount));
+            // None of u1's count updates reached u2's link to the same book.
+            Assert.Equivalent(other, DBService.UserUBook("u2", 1, 1001), strict: true);
         }
     }
 }
